Carrying an old document's content into a new one is not all-or-nothing. If any section fails partway, the sections before it stay written and the new document is left half filled, with nothing to show which half. Every reuse path (both reference-form layouts, ITR/DFP, securitizadora and cadastral) should either carry everything over or leave the new document's data as it was. The original error must still reach the caller. A caller already inside its own transaction should have the copy join it, and a failed copy must prevent that transaction from committing. A copy that cannot be committed should also raise an error.

The five reuse entry points all work the same way: each takes the new and old sequence numbers and hands them to a chain of section helpers, one after another. The header comment is frank about the consequence. No method catches exceptions, a failing step stops the rest of its chain, and the code does not undo the steps that already ran. The summary on ReaproveitarFormularioReferencia repeats this and pushes the duty outward, saying that a caller needing all-or-nothing behaviour has to provide it outside the method.

I think that duty sits in the wrong place. The caller knows only two numbers and gets no result back, so when an exception arrives it cannot tell which sections were written. Running the copy again is not obviously safe either, because the sections that succeeded the first time would be copied over data that is already there. The chain itself is the only code that knows where the unit of work begins and ends, so the guarantee belongs around the chain.

Take ReaproveitarFormularioReferencia called with 200 as the new number and 100 as the old one, and suppose a helper in the middle of the chain throws. Today document 200 keeps everything the earlier helpers wrote, lacks everything from the failing section onward, and the exception goes up. With the chain inside one transaction, the same exception goes up, but Complete is never reached, the scope is disposed, and document 200 is back to what it held before the call.

ReaproveitarNovoFormularioReferencia has a second way into the same state, and its summary describes it. The Obrigacoes step reads _documento.CodigoTipoDocumento, so _documento must be non-null by then, yet earlier steps have already run. With the same 200 and 100 and a null _documento, the present lines copy those earlier sections and then fail with a NullReferenceException. Under the new lines the caller gets that same NullReferenceException, but the earlier sections are rolled back with the rest.

The obvious tool is TransactionScope. System.Transactions is already imported here, and an ambient transaction suits this design because each helper is created, called and disposed on its own. A transaction object passed by hand would mean changing the signature of every helper in every chain. With a scope, the helpers need no knowledge of it, provided that their data access enlists in the ambient transaction.

I consider compensating instead, by deleting from the new document whatever had been copied when something fails. That needs a delete operation for each section, kept in step with the chain for ever, and the cleanup could itself fail. It would also be wrong for a new document that held data before the call, since deleting is not the same as restoring. Rolling back has neither weakness.

For the shape of the code, I keep the public methods as thin entry points and move each existing body into a private method named after what it copies. The public method passes that body to ExecutarReaproveitamento as an Action, which is why System has to be imported. This leaves the long bodies and the order of their steps untouched, and the commit rule lives in one place. Opening a scope separately in five methods would invite one of them to forget the call to Complete.

The options for the scope need care. A parameterless TransactionScope that starts its own transaction uses Serializable isolation and the default timeout, which is a minute unless configured otherwise. A chain this long could plausibly outlast that, and Serializable would hold range locks on tables that other users are reading. So when there is no ambient transaction I ask for ReadCommitted and TransactionManager.MaximumTimeout, which respects the ceiling set on the machine without inventing a number.

When the caller already has a transaction, those options must not be used. Requesting ReadCommitted inside an ambient Serializable transaction throws an ArgumentException, and that would break a call which works today. CriarEscopoReaproveitamento therefore checks Transaction.Current first and, if there is one, returns a plain TransactionScope, which joins it at whatever isolation level it has. The caller's own timeout goes on applying.

Joining has one effect that a caller can notice. If the chain throws, the inner scope is disposed without being completed, and that dooms the outer transaction even if the caller catches the exception and carries on. I could run the chain directly when an ambient transaction exists and leave the decision to the caller, but then a caller that swallows the error would commit a half-filled document. That is the very outcome I want to rule out, so the summary of ExecutarReaproveitamento states it.

On failure inside a helper, the exception type and message do not change, since nothing is caught or wrapped. What is new is an error at the end: if the transaction times out or the database refuses the commit, disposing the outermost scope throws, typically a TransactionAbortedException. Previously the method would have returned normally by that point. I regard this as correct, because returning normally would claim a copy that does not exist.

Some things rest on the helpers and have to be checked. Their connections probably enlist automatically, but a connection string with enlistment turned off would escape the rollback. Two connections open at the same time within one step could promote the transaction to a distributed one, which needs that service on the server. A helper that opens its own scope with an explicit level other than ReadCommitted would also clash. Running each chain once against a real database would settle all three.

The callers need no change. The document manager calls the cadastral, securitizadora and both reference-form methods by their present names with their present arguments, and those signatures stay as they are. TravarDocumento and DestravarDocumento are separate calls that it makes itself, and I leave them out of the transaction. In the ITR/DFP path, an old number of 0 still means only the InfoFinaDFin step runs; it now simply runs inside the scope.

Tests should pin down the outcome and not the mechanism. For each entry point, one case makes a late section fail and asserts that the new document's earlier sections are unchanged and that the very same exception arrives. A second completes normally and finds every section persisted. A third wraps the call in a Serializable scope and checks that it succeeds, and then that a failure caught by the caller still stops the outer scope from committing. The null _documento case on the newer layout makes a cheap way to trigger a failure midway.

@@ -6,9 +6,10 @@
  * Each step creates one helper in a using block, calls it and disposes it before the next is
  * created, so steps run one at a time in the listed order. Two short methods lock and unlock a
  * document through the data layer. No method here catches exceptions, so a failing step stops the
- * rest of its chain and goes to the caller, and this code does not undo the steps that already
- * ran.
+ * rest of its chain and goes to the caller. Each Reaproveitar entry point runs its chain in one
+ * transaction, so what the earlier steps wrote is rolled back when a later step fails.
  */
+using System;
 using Torvazo.Formularios.Negocios.Interfaces;
 using Torvazo.Formularios.Entidades;
 using System.Transactions;
@@ -17,16 +18,61 @@
 {
     public partial class DocumentoNegocios : NegociosBase, IDocumentoNegocios
     {
+        #region ExecutarReaproveitamento
+        /// <summary>
+        /// Runs one chain of section helpers as a single unit. The transaction is completed only
+        /// when the whole chain returns; an exception leaves it incomplete, so everything the chain
+        /// wrote is rolled back and the same exception goes to the caller. Inside a caller's
+        /// transaction the chain joins it, and a failing chain also prevents that transaction from
+        /// being committed, even if the caller catches the exception.
+        /// </summary>
+        private void ExecutarReaproveitamento(Action copiarSecoes)
+        {
+            using (TransactionScope escopo = CriarEscopoReaproveitamento())
+            {
+                copiarSecoes();
+                escopo.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scope used by ExecutarReaproveitamento: one that joins the current
+        /// transaction when there is one, or one that starts a new transaction otherwise.
+        /// </summary>
+        private TransactionScope CriarEscopoReaproveitamento()
+        {
+            // Asking for an isolation level different from that of the current transaction throws,
+            // so the caller's transaction is joined without any options.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            // The chains are long: the default timeout may be too short for them, and the default
+            // Serializable level would hold more locks than the copy needs.
+            TransactionOptions opcoes = new TransactionOptions();
+            opcoes.IsolationLevel = IsolationLevel.ReadCommitted;
+            opcoes.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+        #endregion
+
         #region ReaproveitarFormularioReferencia
         /// <summary>
-        /// Builds the new document from the old one for the older reference-form layout by running
-        /// every section helper unconditionally, in a fixed order. No step's result is read or
-        /// checked, so success means only that no step threw. An exception from a helper leaves
-        /// every earlier section already processed and every later one untouched; a caller that
-        /// needs all-or-nothing behaviour has to provide it outside this method. Changing the order
-        /// or removing a block changes which sections the new document receives.
+        /// Builds the new document from the old one for the older reference-form layout. All
+        /// sections are carried over in one transaction: an exception from any helper undoes the
+        /// sections already processed and goes to the caller.
         /// </summary>
         public void ReaproveitarFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
+        {
+            ExecutarReaproveitamento(() => CopiarSecoesFormularioReferencia(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo));
+        }
+
+        /// <summary>
+        /// Runs every section helper of the older layout unconditionally, in a fixed order. No
+        /// step's result is read or checked, so success means only that no step threw. Changing the
+        /// order or removing a block changes which sections the new document receives.
+        /// </summary>
+        private void CopiarSecoesFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
         {
             // Runs before the section helpers. Helper constructors differ: some take the new
             // sequence number, some take a Documento built from it, and some take nothing. Every
@@ -184,10 +230,20 @@
         /// differs: codigoTipoDocumentoAntigo. The Obrigacoes, AtivosIntangiveis and
         /// InformacoesFinanceiras steps compare it with _documento.CodigoTipoDocumento and copy
         /// only when the two match. That makes _documento a precondition: it must be non-null
-        /// before the Obrigacoes step runs. Earlier steps will already have run by then. If the
-        /// types differ, those three sections are left out and every other step still runs.
+        /// before the Obrigacoes step runs; otherwise that step throws and the earlier ones are
+        /// rolled back, as the whole chain runs in one transaction. If the types differ, those
+        /// three sections are left out and every other step still runs.
         /// </summary>
         public void ReaproveitarNovoFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, int codigoTipoDocumentoAntigo)
+        {
+            ExecutarReaproveitamento(() => CopiarSecoesNovoFormularioReferencia(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo, codigoTipoDocumentoAntigo));
+        }
+
+        /// <summary>
+        /// Runs the section helpers of the newer layout in a fixed order, inside the transaction
+        /// opened by ReaproveitarNovoFormularioReferencia.
+        /// </summary>
+        private void CopiarSecoesNovoFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, int codigoTipoDocumentoAntigo)
         {
             // Same first step as the older-layout method, with the same constructor argument and
             // call.
@@ -383,9 +439,17 @@
         /// old document run only when numeroSequencialDocumentoAntigo is positive. InfoFinaDFin
         /// always runs last. Besides the two main numbers, it also gets the prior-year ITR number,
         /// the previous DFP number, the compatibilizarBalancos flag and the tipoCompatibilizacao
-        /// character, all passed through unchanged.
+        /// character, all passed through unchanged. All steps share one transaction.
         /// </summary>
         public void ReaproveitarFormularioITRDFP(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, long numeroSequencialDocumentoITRAnoAnterior, long numeroSequencialDocumentoDFPAnterior, bool compatibilizarBalancos, char tipoCompatibilizacao)
+        {
+            ExecutarReaproveitamento(() => CopiarSecoesFormularioITRDFP(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo, numeroSequencialDocumentoITRAnoAnterior, numeroSequencialDocumentoDFPAnterior, compatibilizarBalancos, tipoCompatibilizacao));
+        }
+
+        /// <summary>
+        /// Runs the ITR/DFP steps inside the transaction opened by ReaproveitarFormularioITRDFP.
+        /// </summary>
+        private void CopiarSecoesFormularioITRDFP(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, long numeroSequencialDocumentoITRAnoAnterior, long numeroSequencialDocumentoDFPAnterior, bool compatibilizarBalancos, char tipoCompatibilizacao)
         {
             // Zero or a negative value means there is no old document. For example, with
             // numeroSequencialDocumentoAntigo = 0, everything in this block is skipped and only
@@ -436,9 +500,18 @@
         /// <summary>
         /// Reuses a securitizadora form from an old document. The main form helper always runs and
         /// receives novaVersao unchanged. The content-responsible section is processed only when
-        /// novaVersao is true, and only after the main form.
+        /// novaVersao is true, and only after the main form. Both share one transaction.
         /// </summary>
         public void ReaproveitarFormularioSecuritizadora(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, bool novaVersao)
+        {
+            ExecutarReaproveitamento(() => CopiarSecoesFormularioSecuritizadora(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo, novaVersao));
+        }
+
+        /// <summary>
+        /// Runs the securitizadora steps inside the transaction opened by
+        /// ReaproveitarFormularioSecuritizadora.
+        /// </summary>
+        private void CopiarSecoesFormularioSecuritizadora(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, bool novaVersao)
         {
             // Runs first in both cases. The helper is built with the new sequence number.
             using (FormularioSecuritizadoraNegocios negocios = new FormularioSecuritizadoraNegocios(numeroSequencialDocumentoNovo))
@@ -497,9 +570,18 @@
         /// Reuses a cadastral form: the main form first, then its subsections in a fixed order.
         /// Only the main form and the auditor helpers receive the new number at construction; the
         /// rest are built without arguments and get both numbers from the call. As elsewhere, an
-        /// exception stops the remaining subsections.
+        /// exception stops the remaining subsections and rolls back those already processed.
         /// </summary>
         public void ReaproveitarFormularioCadastral(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
+        {
+            ExecutarReaproveitamento(() => CopiarSecoesFormularioCadastral(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo));
+        }
+
+        /// <summary>
+        /// Runs the cadastral steps inside the transaction opened by
+        /// ReaproveitarFormularioCadastral.
+        /// </summary>
+        private void CopiarSecoesFormularioCadastral(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
         {
             // The main cadastral form is processed before its subsections. It is the only step
             // besides the auditor whose helper is bound to the new document at construction.
